A parameterized macro only resolves when the parameter in the usage matches the stored one character for character, including any whitespace around it. A usage with a stray leading or trailing space silently yields an empty string, and adding the same parameter with such a space creates a second, competing entry.

Whitespace around a parameter should not matter when replacements are added, checked or looked up. Adding a parameter that differs only in that way should overwrite the existing entry, which keeps being listed under its first spelling. Case and whitespace inside a parameter must still count.

The definition holds its data in three dictionaries, `_groupByParameter`, `_batchByParameter` and `_valueByParameter`, all keyed by the parameter string. They are created with no comparer, so two keys are equal only when every character is equal. `GetValue` takes the first parameter of the usage, tries it against `_valueByParameter` and falls back to `string.Empty` on a miss. Nothing on that path tells a parameter that was never defined from one that has a stray space beside it.

Take a definition filled with `AddReplacement("Tools", 1, "Path", "C:\\Tools")`. Today `GetValue` with `"Path"` as the first parameter returns `C:\Tools`, while `" Path"` finds no key and returns the empty string. The replacement text disappears without any sign of why. Whether the code that splits a usage into parameters already trims them still has to be checked, but this class should not depend on it, because the stored side can carry the space just as well.

Adding has the matching fault. The comment in `AddReplacement` says that each parameter keeps a single entry, and that holds only for identical strings. If `AddReplacement("Tools", 2, "Path ", "D:\\Tools")` follows the call above, today there are two entries, and `GetAllParameterInfos` yields `Path` in batch 1 and `Path ` in batch 2. To a person they look the same, yet each usage gets one value or the other depending on an invisible character.

One way out is to trim the parameter at the start of each method that takes one. I decide against that for two reasons. The rule would then live in several places, and a later method that forgets it would bring the mismatch back. It would also change the names that `GetAllParameterInfos` hands out, since they come from the dictionary keys, so a caller that stored `"Path "` would get `"Path"` back.

Instead I give the three dictionaries a shared comparer that ignores the whitespace around a parameter. The methods then keep their bodies, and every lookup follows the rule because the dictionary itself applies it. All three must use the same comparer: `GetAllParameterInfos` takes keys from `_groupByParameter` and indexes `_batchByParameter` with them, and that is safe only while the dictionaries agree on what counts as one parameter.

With the comparer in place, `" Path"` from the first example finds the `"Path"` entry and returns `C:\Tools`. After the second call there is one entry with batch 2 and the value `D:\Tools`, for any spelling of the whitespace. Assigning through a dictionary's indexer replaces the value but leaves the existing key alone, so the entry is still listed as `Path`, the spelling it was first added with. I state that in the comments, because it is the one result that is not obvious from the code. It also means that checking for group `Tools`, batch 1 and `Path` is now false after the second call, just as it already is when the identical string is added again.

The comparer has to meet the usual contract: strings it calls equal must have equal hash codes. So `GetHashCode` trims in the same way as `Equals`, and `Equals` compares ordinally, which is how the dictionaries compare strings today. `path` and `Path` therefore remain different, and so do `a b` and `a  b`. A parameter made only of whitespace becomes equal to the empty string, which follows from the same rule. A null parameter still gets the `ArgumentNullException` that the dictionary throws before it consults any comparer.

For callers, nothing changes in any signature. The replacement service adds to an existing definition or constructs a new one, and it reads the text through `GetValue`; all of that works as before for strings that match exactly. The executable-specific definition ends in the base `GetValue`, so it probably gains the tolerance too. The only data that behaves differently even for exact matches is a definition that holds two parameters differing solely in outer whitespace, and there the later one now wins.

Tests should pin down a lookup with a leading space and one with a trailing space, in both directions: clean stored parameter with a padded usage, and padded stored parameter with a clean usage. They should also check that re-adding with different padding leaves one listed parameter with the first spelling, the new batch and the new value. Last, a case difference and a difference in inner whitespace should both still return the empty string, so that the tolerance does not grow by accident.

@@ -2,7 +2,8 @@
  * Keeps, for each parameter string, a replacement value plus its group and batch, in three
  * dictionaries keyed by that parameter. AddReplacement fills all three together, HasReplacement
  * checks a parameter's group and batch, and GetValue looks up the value by a macro usage's first
- * parameter.
+ * parameter. Parameters that differ only in the whitespace around them count as the same one
+ * everywhere in this class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
 		public void AddReplacement(string groupName, int batch, string parameter, string value)
 		{
 			// Re-adding a parameter overwrites its group, batch and value, so each parameter keeps
-			// a single entry.
+			// a single entry. This includes a parameter that differs only in the whitespace around
+			// it; the entry then stays listed under the spelling it was first added with.
 			this._groupByParameter[parameter] = groupName;
 			this._batchByParameter[parameter] = batch;
 			this._valueByParameter[parameter] = value;
@@ -48,6 +50,10 @@
 				&& string.Equals(groupName, currentGroupName, System.StringComparison.Ordinal)
 				&& batch == currentBatch;
 
+		/// <summary>
+		/// Lists each parameter once, ordered by batch and then by parameter, in the spelling it 
+		/// was first added with.
+		/// </summary>
 		public IEnumerable<ParameterInfo> GetAllParameterInfos()
 			=> this._groupByParameter.Keys.OrderBy(parameter => this._batchByParameter[parameter]).ThenBy(parameter => parameter)
 				.Select(parameter =>
@@ -58,14 +64,16 @@
 
 		#region Fields
 
+		// The three dictionaries are filled and read together, so they have to share one comparer
+		// to agree on which parameters are the same.
 		private readonly Dictionary<string, string> _groupByParameter =
-				new Dictionary<string, string>();
+				new Dictionary<string, string>(ParameterComparer.Instance);
 
 		private readonly Dictionary<string, int> _batchByParameter =
-				new Dictionary<string, int>();
+				new Dictionary<string, int>(ParameterComparer.Instance);
 
 		private readonly Dictionary<string, string> _valueByParameter =
-				new Dictionary<string, string>();
+				new Dictionary<string, string>(ParameterComparer.Instance);
 
 		#endregion
 
@@ -77,6 +85,31 @@
 				? value : string.Empty;
 
 		#endregion
+
+		#region Parameter Matching
+
+		/// <summary>
+		/// Compares parameters without the whitespace around them. Case and inner whitespace 
+		/// still count.
+		/// </summary>
+		private sealed class ParameterComparer : IEqualityComparer<string>
+		{
+			public static readonly ParameterComparer Instance = new ParameterComparer();
+
+			private ParameterComparer()
+			{
+				// Does nothing else
+			}
+
+			public bool Equals(string x, string y)
+				=> string.Equals(x?.Trim(), y?.Trim(), System.StringComparison.Ordinal);
+
+			// Has to trim just as Equals does, so that equal parameters get equal hash codes.
+			public int GetHashCode(string parameter)
+				=> parameter.Trim().GetHashCode();
+		}
+
+		#endregion
 	}
 
 }
